A negative quantity typed for a lot is accepted and can offset too much taken from another lot, so the dialog may hand back more goods than the invoice line asks for. Negative lot quantities should never be kept or confirmed, and the user should see why.

The cap on a manual entry only works downwards. GetCappedAllocation takes the smallest of the entered value, the stock and what the other lots leave, so unless the stock is lower still, a negative entry is always the smallest and comes straight back. It also does damage from the other side: the sum over the other lots includes negative values, which makes the room left for the changed lot larger than the total itself. Confirm compares sums before it gets to the copy, and a sum hides a negative part. The copy then keeps only lots above zero, so the negative one disappears and its counterpart stays at full size.

Take a total of 10 with one lot at 12, 15 available, and another at -2. Today the cap for the first lot sees -2 allocated elsewhere, finds room for 12 and returns 12; the cap for the second returns -2. The two add up to 10, so the equality test has nothing to object to, and SelectedLots receives a single lot of 12. With the new lines the first lot is capped at 10, because the negative entry counts as zero, and the second comes back as 0. If both values still reach Confirm, it refuses them with a message.

I want both places covered. The cap is returned rather than written back, so whether it takes effect rests with the caller, and Confirm is the last point before results are published. Dropping negative lots quietly there is what causes the mismatch, and clamping them there would change the split behind the user's back, so a refusal is the honest answer. I put it after the equality check, so a split with the wrong sum keeps its present message, and before SelectedLots is cleared.

The floor at zero also covers a lot whose ActualAvailable is negative. It does mean the method can now raise an entered value, in the single case of a negative one, so its comment has to say so. Ordinary entries are unaffected: with a total of 27, 20 held elsewhere and 9 available, a request for 10 still gives 7. Tests should pin that case, the 12 and -2 pair through both methods, and a lot left at zero, which must still confirm and be dropped.

@@ -163,16 +163,21 @@
         }
     }
 
-    /// <summary>A lot's quantity is held to its stock and to what the other lots leave of the total.</summary>
+    /// <summary>
+    /// A lot's quantity is held to its stock and to what the other lots leave of the total, and is
+    /// never below zero.
+    /// </summary>
     public decimal GetCappedAllocation(LotAllocationDto changedLot)
     {
         // Example: total 27, other lots hold 20, and this lot asks for 10 with 9 available, so the
         // result is min(10, min(9, 7)) = 7.
-        var otherAllocated = Allocations.Where(l => l != changedLot).Sum(l => l.QuantityToAllocate);
+        // A negative entry in another lot counts as zero, so it cannot make room beyond the total.
+        var otherAllocated = Allocations.Where(l => l != changedLot).Sum(l => Math.Max(0, l.QuantityToAllocate));
         var neededByOthers = Math.Max(0, TotalQuantity - otherAllocated);
-        // The result can only lower the entered value, never raise it. It is returned, not written
-        // back, so the caller must apply it.
-        return Math.Min(changedLot.QuantityToAllocate, Math.Min(changedLot.ActualAvailable, neededByOthers));
+        // The result only lowers the entered value, except that a negative one is raised to zero.
+        // It is returned, not written back, so the caller must apply it.
+        var capped = Math.Min(changedLot.QuantityToAllocate, Math.Min(changedLot.ActualAvailable, neededByOthers));
+        return Math.Max(0, capped);
     }
 
     [RelayCommand]
@@ -192,6 +197,13 @@
             SetError($"Lotlara dağıtılan miktar ({AllocatedQuantity:N0}) girilen miktara ({TotalQuantity:N0}) eşit değil.");
             return;
         }
+        // A negative lot can balance the sum while another lot takes too much, and it would be
+        // dropped below, leaving more than the total in the result.
+        if (Allocations.Any(l => l.QuantityToAllocate < 0))
+        {
+            SetError("Lot miktarı sıfırdan küçük olamaz.");
+            return;
+        }
         SelectedLots.Clear();
         // Lots left at zero are dropped from the result.
         SelectedLots.AddRange(Allocations.Where(l => l.QuantityToAllocate > 0));
